The temperature labels only ever face the camera that was tagged main when the component woke up. If that camera is later destroyed, disabled or replaced by another main camera, the labels keep turning toward the stale one or stop turning altogether with an error. If no main camera existed at startup, the first show fails at once. The labels should always face whichever camera is currently the main one. In frames where no main camera exists they should simply hold their last rotation without throwing, and resume once a camera appears.

Right now `Awake` stores `Camera.main` in `mainCamera` once, and the comment there says so: the labels follow whichever camera was tagged main at Awake. `LookLabelAtCamera` then calls `label.transform.LookAt(mainCamera.transform)` every frame for each label, zeroes the X angle and adds `labelInversion`. Nothing ever refreshes `mainCamera`, so the turning loop is only as good as that first lookup.

That fails in three ways. First, if no camera is tagged main when `Awake` runs, `mainCamera` is null. The first show starts the coroutine, and `mainCamera.transform` throws at once. An exception inside a Unity coroutine ends that coroutine, so the labels never turn. Second, if the cached camera is destroyed, for example when a rig is swapped, the same access throws a missing-reference error and the loop dies mid-show. Third, if the project switches cameras by disabling one and enabling another, or by moving the tag, nothing throws, but the labels keep facing a camera the player is no longer looking through.

I want the loop to ask each frame which camera it should face, and to go back to `Camera.main` only when the cached one is no longer valid. A small `ResolveCamera` method keeps `mainCamera` as a cache. It returns the cache if the camera is non-null by Unity's overloaded comparison (which also catches destroyed objects), `isActiveAndEnabled`, and still passes `CompareTag("MainCamera")`. Otherwise it reloads from `Camera.main`. The tag check matches the rule `Camera.main` itself uses. Checking `isActiveAndEnabled` matters because `Camera.main` skips disabled cameras, so a disabled camera should not stay the target either. I keep the tag string in a constant so the check and the comment agree.

I could call `Camera.main` on every frame and drop the cache. That is simpler, but on older Unity versions it searches by tag on each call, and with the loop running every frame for as long as the labels are shown, a cheap validity check on the cached camera is the better trade. I could also subscribe to some camera-switch event, but nothing in this component knows about one, and the check above handles every switching style without help from elsewhere.

When `ResolveCamera` returns null, the loop should skip the rotation for that frame and yield as usual. The labels keep their last rotation, which matches what hiding already does, and the coroutine survives until a camera shows up. Because the cache is invalid in that state, `Camera.main` is queried each frame until one appears. That only happens while the labels are shown and no main camera exists, so I accept it.

To keep the loop readable, I move the per-label orientation into a `FaceCamera(Transform, Transform)` helper. The math stays exactly as it is: `LookAt`, take `eulerAngles`, zero X, add `labelInversion`, write back. The two existing comments about upright labels and the 180° flip move with it. The loop reads `target.transform` once per frame rather than once per label. `labels`, `LabelEnabledSwitch`, the subscribe and unsubscribe calls and the start/stop handling in `SetLabelActive` do not change, so the scene builder's serialized `labels` array for the heat and maze labels is used as before.

For an example, take a valid main camera at (0, 10, -10) and a label at the origin. `LookAt` gives Euler angles of about (315, 180, 0). Zeroing X gives (0, 180, 0), and adding (0, 180, 0) gives a yaw of 360, which is the same as 0. This is identical before and after, because `ResolveCamera` just returns the cached camera. For the failing case, start with no camera tagged main and send a show message. Today the first pass throws and the labels stay at whatever rotation they had. Afterwards the first pass finds no camera and skips the rotation. When a tagged camera at that same position is enabled later, the next frame yields the same (0, 360, 0) result.

Two comments also need updating. The `Awake` comment becomes false, so it should say the lookup there is only a first guess that gets replaced. The header comment should mention that the camera is looked up again and that the labels hold still while none exists. An edge case I leave alone: if two enabled cameras both carry the main tag, the cache stays on the first one it found as long as that one stays valid. `Camera.main` makes no stronger promise than that.

A play-mode test should cover these cases. With the labels shown, disable camera A and enable a tagged camera B, then check that one frame later the labels' forward axes point away from B. Destroy every main camera and check that the rotations do not change and no error is logged. Add a new tagged camera and check that turning resumes without sending a new show message. A last check: with no main camera at `Awake`, a show followed by adding a camera still makes the labels turn.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides the temperature labels when a ShowTemperatureMessage arrives, and while they are
- * shown turns each label toward the main camera every frame. The labels start hidden in Awake, and
- * the turning coroutine runs only between a show and the next hide or destroy.
+ * shown turns each label toward the current main camera every frame. The labels start hidden in
+ * Awake, and the turning coroutine runs only between a show and the next hide or destroy. The
+ * camera is looked up again whenever the one in use is destroyed, disabled or no longer tagged
+ * main, and the labels hold their rotation for any frame in which no main camera exists.
  */
 using System.Collections;
 using TMPro;
@@ -13,6 +15,7 @@
     public class TemperatureLabelVisualization : MonoBehaviour
     {
         [SerializeField] private TextMeshPro[] labels;
+        private const string MainCameraTag = "MainCamera";
         private Camera mainCamera;
         private Vector3 labelInversion { get; } = new Vector3(0, 180, 0);
         
@@ -20,8 +23,8 @@
 
         private void Awake()
         {
-            // Camera.main is read once, so the labels follow whichever camera was tagged main at
-            // Awake.
+            // Camera.main read here is only a first guess; ResolveCamera replaces it later if that
+            // camera is destroyed, disabled or loses the main tag.
             mainCamera = Camera.main;
             SetLabelActive(false);
             BaseComponents.Observer.MessageBus.Subscriber<ShowTemperatureMessage>(LabelEnabledSwitch);
@@ -49,22 +52,41 @@
         {
             while (true)
             {
-                foreach (var label in labels)
+                Camera target = ResolveCamera();
+                // With no main camera in the scene the labels keep their last rotation until one
+                // appears again, instead of failing every frame.
+                if (target != null)
                 {
-                    label.transform.LookAt(mainCamera.transform);
-                    Vector3 currentAngle = label.transform.eulerAngles;
-                    // X is zeroed after LookAt so labels stay upright instead of tilting with the
-                    // camera's height.
-                    currentAngle = new Vector3(0f, currentAngle.y, currentAngle.z);
-                    // The extra 180° about Y points each label's forward axis away from the
-                    // camera, after LookAt had pointed it at the camera.
-                    currentAngle += labelInversion;
-                    label.transform.eulerAngles = currentAngle;
+                    Transform cameraTransform = target.transform;
+                    foreach (var label in labels)
+                        FaceCamera(label.transform, cameraTransform);
                 }
                     
 
                 yield return null;
             }
+        }
+
+        private Camera ResolveCamera()
+        {
+            // Unity's null check also catches a camera whose object has been destroyed.
+            if (mainCamera != null && mainCamera.isActiveAndEnabled && mainCamera.CompareTag(MainCameraTag))
+                return mainCamera;
+            mainCamera = Camera.main;
+            return mainCamera;
+        }
+
+        private void FaceCamera(Transform labelTransform, Transform cameraTransform)
+        {
+            labelTransform.LookAt(cameraTransform);
+            Vector3 currentAngle = labelTransform.eulerAngles;
+            // X is zeroed after LookAt so labels stay upright instead of tilting with the
+            // camera's height.
+            currentAngle = new Vector3(0f, currentAngle.y, currentAngle.z);
+            // The extra 180° about Y points each label's forward axis away from the
+            // camera, after LookAt had pointed it at the camera.
+            currentAngle += labelInversion;
+            labelTransform.eulerAngles = currentAngle;
         }
 
         private void OnDestroy()
